The drop-down base control cannot be used from the keyboard. It takes focus when clicked, but no key does anything. Users cannot open or close the popup, cannot trigger the text-area action in Split style, and cannot reach the image buttons without a mouse. Nothing shows which control has focus either.

The control should behave like a standard drop-down:
- F4 or Alt+Up/Down toggles the popup.
- Space acts like a click on the main part.
- Left and Right move between the main part and the image buttons.
- Enter activates the selected image button, or closes an open popup.
- Escape closes an open popup.

When focus cues are on, a focus rectangle marks the selected part, and subclasses can replace how it is drawn. A mouse click on an image button makes it the selected part.

Today every interaction runs through the mouse. `OnMouseDown` calls `Focus()` and then routes a left click in one of three ways. A click right of `Width - ButtonRectWidth` goes to `OnImageButtonClicked` with a 1-based index. In Dropdown style any other click goes to `DropdownClicked`. In other styles a click inside a text hit rectangle goes to `OnButtonClicked`, and anything else toggles the popup. The remaining handlers only set `MouseState`, repaint and, for `Popup`, call `OnPopup`: `MouseEnter`, `MouseLeave`, `MouseMove`, the popup's `Popup` event and `LostFocus`. There is no `OnKeyDown`, no `IsInputKey` and no focus drawing. So once the control has focus it ignores the keyboard, and a user tabbing through a form cannot tell it is focused. For a control whose whole job is opening a popup and exposing a few buttons, that is a real gap.

I want the keys to mirror the mouse routing rather than invent new meanings. The control's state splits naturally into parts: a main part (icon, text and arrow) and the image buttons numbered 1 to `Buttons.Count`, the same 1-based numbering `OnImageButtonClicked` already receives. I keep one integer field for the selected part, 0 for the main part. Left and Right step it within 0 to `Buttons.Count` without wrapping. The activation helper does what a click on that part does. A button part calls `OnImageButtonClicked(index)`. The main part toggles the popup in Dropdown style and calls `OnButtonClicked` otherwise. In Split style, Space is therefore the text-area action, and F4 or Alt+Up/Down is the arrow action, which matches the two halves of the split button.

I put these keys in `OnKeyDown` rather than `ProcessCmdKey`. Command keys would fire even when a child or the popup has focus and would bypass `KeyDown` subscribers. I call `base.OnKeyDown` first and stop if `e.Handled` is set, so a subclass or a form handler can claim a key before the built-in routing. This differs from `OnMouseDown`, which routes first and calls base last. For keys, letting subscribers veto is the more useful order, and mouse behaviour stays untouched.

Several keys never reach `OnKeyDown` unless the control claims them, because WinForms treats them as dialog keys. I override `IsInputKey` with deliberate limits:
- Left and Right are claimed only when `Buttons.Count > 0`. A control without buttons keeps the usual focus movement.
- Up and Down are claimed only with Alt, so plain arrows still navigate the form.
- Escape is claimed only while `_popupHandler.DroppedDown` is true, so a form's cancel button still works when nothing is open.
- Enter is claimed only while the popup is open or an image button is selected. On the main part with the popup closed, Enter reaches the form's accept button as before.

Space is not a dialog key, so it needs no claim.

Space activates on key-up, the way a push button does. With key-down activation, the auto-repeat of a held Space would toggle the popup back and forth. A flag records that Space went down while focused, and key-up only acts if the flag is set. A Space pressed in another control and released after focus moves here therefore does nothing. `LostFocus` clears the flag.

F4 is handled only when `e.Modifiers == Keys.None`. Alt+F4 arrives through the same key-down path as a system key. Marking it handled could suppress the window's default close, which I must not break.

Escape and Enter close the popup through `HideDropDown()`, followed by `Invalidate()`. `OnDrawArrow` and `OnDrawBorder` both read `_popupHandler.DroppedDown`. I am not certain the handler raises its `Popup` event on close as well as on open, so the explicit repaint makes sure the arrow flips back.

For the visual cue I add an overridable focus-drawing hook, called in `OnPaint` right after `OnDrawBorder` and before the disabled overlay. It draws only when `Focused && ShowFocusCues`, so mouse users under the usual system setting see no dotted rectangle. To repaint when the cue state flips, I override `OnChangeUICues` and invalidate when `e.ChangeFocus` is set. I also add a `GotFocus` repaint next to the existing `LostFocus` one. The rectangle covers one of two areas:
- For the main part, everything left of the buttons, `new Rectangle(0, 0, Width - ButtonRectWidth, Height)`.
- For a button part, that button's 20-pixel slot.

Either area is shrunk by 2 so the cue sits inside the border, and skipped if it collapses. `ControlPaint.DrawFocusRectangle` draws it, from the `System.Windows.Forms` namespace already imported.

Button slots are now computed in two places, so I factor the slot rectangle into one helper: starting at `Width - (Buttons.Count - index) * ImageWidth`, `ImageWidth` wide, full height, with a 0-based index. `OnDrawButton` places its 16-pixel image at `slot.X + 2`. That is the same value as the current `Width - (Buttons.Count - i) * ImageWidth + 2`, so with two buttons and Width 100 the images still land at x 62 and 82. I considered rebuilding the mouse hit-testing on this helper too. `OnMouseDown` computes its own text rectangle, which starts at `ContentPadding` without an icon while paint starts the text at 0. But realigning that changes which clicks reach `OnButtonClicked`, a different task from keyboard support, so I leave that routing alone.

Keeping the selection consistent takes a few touches. In `OnMouseDown`, inside the enabled left-button branch, the selection resets to 0. A click on an image button then sets it to that button's index, so a following Enter repeats the click the user just made. `LostFocus` resets it to 0, so focus always arrives on the main part. `OnImageButtonAdd` and `OnImageButtonsClear` also reset it to 0. Probably the collection reports a 0-based insert position, but I'd rather not rely on that to shift the index. Buttons may also disappear without a clear, so every use of the index except the Enter claim in `IsInputKey` checks it against `Buttons.Count`, and stepping starts from `Math.Min(index, Buttons.Count)`.

Take Width 100 with two buttons and no popup open. Under the present code, focusing the control and pressing Right, Right, Enter does nothing the control can see; Enter probably presses the form's accept button. Under the new code, Right moves to part 1 and then part 2, and a third Right stays on 2. Enter then calls `OnImageButtonClicked(2)`, exactly what a mouse click at x 85 produces. The cue for part 2 is slot (80, 0, 20, 23) shrunk to (82, 2, 16, 19). For the main part it is (0, 0, 60, 23) shrunk to (2, 2, 56, 19).

Now take Split style, which the combo box tests set through reflection. Pressing Space on the main part calls `OnButtonClicked`, and F4 opens the popup. In Dropdown style Space toggles the popup. With the popup open, Escape closes it. With the popup closed, Escape is not claimed and stays with the form.

Callers keep everything they have today. No public or protected member changes signature. `DropDownStyle` is still a non-public instance property, so the reflection lookup in the tests still finds it. Mouse routing, colours and layout stay as they are.

The subclass overrides of `OnPopup`, `OnButtonClicked`, `OnDrawText` and `OnImageButtonClicked` keep working. The last one now also receives keyboard activations, and I update its summary to say so. I also extend the file header and the `OnPaint` layering comment to describe the keyboard behaviour and the new last drawing step.

Tests should pin down several behaviours:
- `IsInputKey` answers for Escape and Enter both with the popup closed and open.
- Left and Right stop at 0 and at `Buttons.Count`.
- Space fires once on release, not on press.
- Enter on part 2 reaches `OnImageButtonClicked(2)`.
- F4 with Alt is left unhandled.
- A mouse click on a button makes it the selected part.

@@ -6,6 +6,12 @@
  * OnPopup. OnMouseDown sends a left click to an image button, to the popup toggle or to
  * OnButtonClicked, depending on where it lands and on DropDownStyle. The mouse handlers keep
  * MouseState current and repaint for the hover effects.
+ *
+ * While focused the control also answers the keyboard. F4 or Alt+Up/Down toggles the popup.
+ * Space, on release, acts like a click on the selected part. Left and Right move the selection
+ * between the main part (icon, text and arrow) and the image buttons. Enter activates a selected
+ * image button or closes an open popup, and Escape closes an open popup. When focus cues are
+ * shown, a focus rectangle marks the selected part.
  */
 using System;
 using System.Drawing;
@@ -72,6 +78,19 @@
 
         private MaterialImageButtonCollection _buttons;
         private readonly PopupHandler _popupHandler;
+
+        /// <summary>
+        /// The part keyboard input acts on: 0 for the main part (icon, text and arrow), 1 to
+        /// Buttons.Count for an image button, using the same 1-based numbering as
+        /// OnImageButtonClicked.
+        /// </summary>
+        private int _keyboardButtonIndex;
+
+        /// <summary>
+        /// Set when Space goes down while focused, so the release only acts on a press that
+        /// started here.
+        /// </summary>
+        private bool _spaceDown;
 
         private readonly StringFormat _sf = new StringFormat
         {
@@ -185,13 +204,14 @@
             #endregion
 
             // The call order sets the layering: background first, then content, with the border
-            // last so it lies over the hover fills.
+            // over the hover fills and the keyboard focus cue drawn last on top of everything.
             OnDrawBackground(g);
             OnDrawIcon(g, iconRect);
             OnDrawText(g, textRect);
             OnDrawArrow(g, arrowRect, mousePosition);
             OnDrawButton(g);
             OnDrawBorder(g);
+            OnDrawFocusCue(g);
 
             // When the control is disabled, a fill in the Disabled color is laid over everything
             // already drawn.
@@ -314,7 +334,8 @@
                 int yOffset = Height > 16 ? (Height - 16) / 2 : 0;
                 // Each button is placed from the right edge: with two buttons and Width 100 they
                 // land at x 62 and 82, each inset 2 pixels inside its 20-pixel slot.
-                Rectangle rect = new Rectangle(Width - (Buttons.Count - i) * ImageWidth + 2, yOffset, 16, 16);
+                Rectangle slot = GetButtonSlotRect(i);
+                Rectangle rect = new Rectangle(slot.X + 2, yOffset, 16, 16);
                 g.DrawImage(Buttons[i], rect);
             }
         }
@@ -347,6 +368,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks the part that keyboard input acts on, only while focused and only when the
+        /// system asks for focus cues. The main part covers everything left of the image buttons;
+        /// an image button covers its own slot.
+        /// </summary>
+        protected virtual void OnDrawFocusCue(Graphics g)
+        {
+            if (!Focused || !ShowFocusCues) return;
+
+            Rectangle cueRect = _keyboardButtonIndex > 0 && _keyboardButtonIndex <= Buttons.Count
+                ? GetButtonSlotRect(_keyboardButtonIndex - 1)
+                : new Rectangle(0, 0, Width - ButtonRectWidth, Height);
+
+            // Kept 2 pixels inside so the cue does not overlap the border.
+            cueRect.Inflate(-2, -2);
+            if (cueRect.Width <= 0 || cueRect.Height <= 0) return;
+
+            ControlPaint.DrawFocusRectangle(g, cueRect);
+        }
+
+        /// <summary>
+        /// The full-height, ImageWidth-wide slot of the image button at the 0-based index,
+        /// counted from the leftmost button.
+        /// </summary>
+        private Rectangle GetButtonSlotRect(int index)
+        {
+            return new Rectangle(Width - (Buttons.Count - index) * ImageWidth, 0, ImageWidth, Height);
+        }
+
         protected virtual Control DropDownControl
         {
             get => _popupHandler.DropDownControl;
@@ -406,8 +456,16 @@
                 OnPopup();
             };
 
+            GotFocus += (s, e) =>
+            {
+                Invalidate();
+            };
+
+            // Focus always comes back to the main part, and a Space press is forgotten.
             LostFocus += (s, e) =>
             {
+                _keyboardButtonIndex = 0;
+                _spaceDown = false;
                 Invalidate();
             };
         }
@@ -417,15 +475,18 @@
 
         /// <summary>
         /// Adding or clearing buttons changes ButtonRectWidth and with it the whole layout, so both
-        /// trigger a repaint.
+        /// trigger a repaint. Both also move the keyboard selection back to the main part, since
+        /// the numbering of the buttons may have changed.
         /// </summary>
         public void OnImageButtonAdd(int index)
         {
+            _keyboardButtonIndex = 0;
             Invalidate();
         }
 
         public void OnImageButtonsClear()
         {
+            _keyboardButtonIndex = 0;
             Invalidate();
         }
         #endregion
@@ -436,12 +497,18 @@
             Focus();
             if (Enabled && e.Button == MouseButtons.Left)
             {
+                // A click also moves the keyboard selection: to the clicked image button, or to
+                // the main part for any other click.
+                _keyboardButtonIndex = 0;
+                Invalidate();
+
                 // Clicks to the right of Width - ButtonRectWidth belong to the image buttons.
                 if (Buttons.Count > 0 && e.X > Width - ButtonRectWidth)
                 {
                     // Gives a 1-based index counted from the leftmost button. With Width 100 and
                     // two buttons, x 70 gives ceil(10/20) = 1 and x 85 gives ceil(25/20) = 2.
                     var imgBtnIndex = (int)Math.Ceiling((e.X - Width + ButtonRectWidth) / (double)ImageWidth);
+                    _keyboardButtonIndex = imgBtnIndex;
                     OnImageButtonClicked(imgBtnIndex);
                 }
                 else if (DropDownStyle == DropDownStyle.Dropdown)
@@ -472,10 +539,164 @@
         }
 
         /// <summary>
-        /// Receives the 1-based index from OnMouseDown and does nothing unless overridden.
+        /// Receives the 1-based index from OnMouseDown, or from Space or Enter on a selected
+        /// image button, and does nothing unless overridden.
         /// </summary>
         protected virtual void OnImageButtonClicked(int imgBtnIndex)
         {
         }
+
+        #region keyboard event
+
+        /// <summary>
+        /// Claims only the keys the control acts on in its current state, so the form keeps
+        /// focus movement, its accept button and its cancel button otherwise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return Buttons.Count > 0 || base.IsInputKey(keyData);
+
+                case Keys.Up:
+                case Keys.Down:
+                    return (keyData & Keys.Alt) == Keys.Alt || base.IsInputKey(keyData);
+
+                case Keys.Escape:
+                    return _popupHandler.DroppedDown || base.IsInputKey(keyData);
+
+                case Keys.Enter:
+                    return _popupHandler.DroppedDown || _keyboardButtonIndex > 0 || base.IsInputKey(keyData);
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can mark a key handled to keep it from the
+            // routing below.
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F4:
+                    // Alt+F4 is left alone so the window can still be closed.
+                    if (e.Modifiers == Keys.None)
+                    {
+                        DropdownClicked();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                    if (e.Alt)
+                    {
+                        DropdownClicked();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Left:
+                    e.Handled = MoveKeyboardPart(-1);
+                    break;
+
+                case Keys.Right:
+                    e.Handled = MoveKeyboardPart(1);
+                    break;
+
+                case Keys.Space:
+                    // Acting on release, as a push button does, keeps auto-repeat from toggling
+                    // the popup over and over while the key is held.
+                    _spaceDown = true;
+                    e.Handled = true;
+                    break;
+
+                case Keys.Enter:
+                    if (_keyboardButtonIndex > 0 && _keyboardButtonIndex <= Buttons.Count)
+                    {
+                        OnImageButtonClicked(_keyboardButtonIndex);
+                        e.Handled = true;
+                    }
+                    else if (_popupHandler.DroppedDown)
+                    {
+                        HideDropDown();
+                        Invalidate();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    if (_popupHandler.DroppedDown)
+                    {
+                        HideDropDown();
+                        Invalidate();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+
+            _spaceDown = false;
+            if (e.Handled || !Enabled) return;
+
+            ActivateKeyboardPart();
+            e.Handled = true;
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the selected part does: an image button gets
+        /// OnImageButtonClicked, the main part toggles the popup in Dropdown style and calls
+        /// OnButtonClicked in the other styles.
+        /// </summary>
+        private void ActivateKeyboardPart()
+        {
+            if (_keyboardButtonIndex > 0 && _keyboardButtonIndex <= Buttons.Count)
+            {
+                OnImageButtonClicked(_keyboardButtonIndex);
+            }
+            else if (DropDownStyle == DropDownStyle.Dropdown)
+            {
+                DropdownClicked();
+            }
+            else
+            {
+                OnButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Steps the selection between 0 and Buttons.Count without wrapping; returns false when
+        /// it is already at that end.
+        /// </summary>
+        private bool MoveKeyboardPart(int step)
+        {
+            int current = Math.Min(_keyboardButtonIndex, Buttons.Count);
+            int next = current + step;
+            if (next < 0 || next > Buttons.Count) return false;
+
+            _keyboardButtonIndex = next;
+            Invalidate();
+            return true;
+        }
+        #endregion
     }
 }
